The per-store SQLite cache can only be created or opened; there is no way to empty it. If the cached products, customers or orders go stale or wrong, the only fix is to delete cache.db by hand, and the caller has to know where that file lives. Deleting it can also fail on Windows while the file is open. I want a supported way to wipe a store's synced data so the next sync starts from scratch. By default it should keep the local change history, with an option to wipe that too. It must work for the active store or a named one, and it must never create a cache for a store that has none.

Today `Database` has two jobs. `Init` works out the cache directory from a store id, falling back to the active store and then to `AppPaths.AppDir` when the id is null or empty. It creates the directory, runs the `IF NOT EXISTS` schema and remembers the path. `Open` hands out connections to that path. Nothing in the class removes data. A settings screen that wants a "clear local cache" action has two choices, and both are poor. It can delete the file itself, which means copying the StoresDir/id/cache.db rule. Or it can issue its own DELETE statements through `Open`, which only reaches the active store and spreads knowledge of the table list outside the class that owns the schema.

The directory rule is the first thing to share. It is currently an inline conditional inside `Init`. I will move it into a small private helper, `CacheDirFor`, that both `Init` and the new method use. That way a null or empty id maps to `AppDir` in exactly one place. `Init` behaves exactly as before: same directory, same path, same early return when the path matches and the file exists.

The new entry point is `Clear(string? storeId = null, bool includeChanges = false)`. It resolves the store the same way `Init` does: the explicit id, or else `ConfigService.Load().ActiveStoreId`. It then builds the cache.db path. If that file does not exist, it returns at once. Clearing a store that never synced should not create a directory and an empty database as a side effect. This is also why I do not call `Init` from `Clear`: `Init` would create the file, and it would repoint `_path` at that store, which silently switches what `Open` returns.

Which tables count as "synced" deserves thought. `products`, `customers` and `orders` obviously do. `sync_state` must go with them. The sync code probably uses `last_modified_cursor` for incremental pulls, so leaving a cursor behind after emptying `products` would make the next sync fetch only newer items and leave the cache half empty. `changes` is different: it is a local log of edits with summaries and details, not something the server can give back. So it survives by default and is emptied only when `includeChanges` is true. I keep the four synced names in a private static array next to `Schema`, so the table list lives beside the DDL that defines it.

The work itself runs on a dedicated connection built with the same non-pooled connection string style that `Init` uses. Pooling stays off, so deleting the store folder afterwards is not blocked by a lingering handle. Inside one transaction I first run `Schema` again. Every statement is `IF NOT EXISTS`, so this changes nothing on a healthy file. On a file that somehow lacks a table, the DELETE that follows would otherwise throw halfway through. Then each synced table gets a `DELETE FROM`, plus `changes` when requested, and the transaction commits. Clearing is all or nothing, so a failure cannot leave products empty while `sync_state` still claims they are current. After the commit I run `VACUUM` on the same connection. It cannot run inside a transaction, and without it the file keeps its old size even though it is empty.

I do not take `Gate`. Its comment says it guards `_path` and `_connectionString`, and `Clear` reads and writes neither. Concurrent connections from `Open` are left to SQLite's own file locking. `_path` stays valid because the file still exists, so a later `Init` for the same store still returns early and `Open` keeps working against the now-empty tables.

Two examples. With active store "s1", a cache holding 500 products and a `sync_state` row for products, today there is no API call at all that empties it. With `Clear()`, products, customers and orders hold zero rows, `sync_state` is empty and `changes` keeps its rows. `Clear(includeChanges: true)` empties `changes` as well. A call such as `Clear("s2")` for a store that has no cache.db under StoresDir returns without creating anything, where calling `Init("s2")` would have created a directory and a fresh file.

None of the existing call sites change. They all call `Init()` or `Init(null)`, or use `Open()`, and those signatures and results stay the same. I will update the class summary to mention the new capability. Tests should pin four things. After seeding rows and calling `Clear`, the synced tables and `sync_state` are empty while `changes` is untouched. `includeChanges: true` empties `changes` too. Clearing a store with no file leaves its directory nonexistent. `Open` still works after a clear without another `Init`.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// کش محلی SQLite هر فروشگاه: cache.db در StoresDir/&lt;id&gt;/ (یا در AppDir وقتی فروشگاهی نیست).
+/// Clear empties a store's synced rows so the next sync rebuilds them from scratch.
 /// </summary>
 public static class Database
 {
@@ -33,12 +34,21 @@
             summary TEXT, details TEXT, created_at TEXT);
         """;
 
+    /// <summary>
+    /// Tables filled from the store by sync. sync_state is included so cleared entities get a full
+    /// resync instead of an incremental one from a stale cursor. The local changes log is not.
+    /// </summary>
+    private static readonly string[] SyncedTables = { "products", "customers", "orders", "sync_state" };
+
+    // A null or empty store id puts the cache in AppDir.
+    private static string CacheDirFor(string? id) =>
+        string.IsNullOrEmpty(id) ? AppPaths.AppDir : Path.Combine(AppPaths.StoresDir, id);
+
     /// <summary>کش فروشگاه داده‌شده، وگرنه فروشگاه فعال، را باز و در صورت نیاز جدول‌ها را می‌سازد.</summary>
     public static void Init(string? storeId = null)
     {
         var id = storeId ?? ConfigService.Load().ActiveStoreId;
-        // A null or empty store id puts the cache in AppDir.
-        var dir = string.IsNullOrEmpty(id) ? AppPaths.AppDir : Path.Combine(AppPaths.StoresDir, id);
+        var dir = CacheDirFor(id);
         var path = Path.Combine(dir, "cache.db");
         lock (Gate)
         {
@@ -74,4 +84,42 @@
         conn.Open();
         return conn;
     }
+
+    /// <summary>
+    /// داده‌های همگام‌شده‌ی کش فروشگاه داده‌شده، وگرنه فروشگاه فعال، را پاک می‌کند.
+    /// The changes log is kept unless includeChanges is true.
+    /// </summary>
+    public static void Clear(string? storeId = null, bool includeChanges = false)
+    {
+        var id = storeId ?? ConfigService.Load().ActiveStoreId;
+        var path = Path.Combine(CacheDirFor(id), "cache.db");
+        // A store without a cache has nothing to clear, and no file or folder is created for it.
+        if (!File.Exists(path)) return;
+        var cs = new SqliteConnectionStringBuilder { DataSource = path, Pooling = false }.ToString();
+        using var conn = new SqliteConnection(cs);
+        conn.Open();
+        using (var tx = conn.BeginTransaction())
+        {
+            using var cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
+            // The schema runs first so a file missing a table is repaired instead of failing midway.
+            cmd.CommandText = Schema;
+            cmd.ExecuteNonQuery();
+            foreach (var table in SyncedTables)
+            {
+                cmd.CommandText = $"DELETE FROM {table}";
+                cmd.ExecuteNonQuery();
+            }
+            if (includeChanges)
+            {
+                cmd.CommandText = "DELETE FROM changes";
+                cmd.ExecuteNonQuery();
+            }
+            tx.Commit();
+        }
+        // VACUUM cannot run inside a transaction. It shrinks the file after the rows are gone.
+        using var vacuum = conn.CreateCommand();
+        vacuum.CommandText = "VACUUM";
+        vacuum.ExecuteNonQuery();
+    }
 }
